Deleting Medium accounts ignores the tick boxes. Activation and deactivation act on every ticked row, but the delete button always removes only the first selected row, even when several accounts are ticked. Removing a batch of accounts therefore takes one confirmation per account. Delete should remove all ticked accounts after a single confirmation and fall back to the selected row when nothing is ticked.

The delete handler, toolStripButton3_Click, already calls AcceptChanges() so that a tick still being edited is copied into the "ch" column. It then throws that work away. It reads dataGridViewX1.SelectedRows, takes rows[0], looks the account up with GetMediumAccount, confirms, deletes and saves. The ticks are never consulted. The activate and deactivate handlers follow a different pattern: they call grid_datatable.Select("ch=true"), act on every ticked row, save once, and fall back to the first selected row only when nothing is ticked. Delete is the odd one out, and it is also the action where batch handling matters most.

I want delete to follow that same pattern. When Select("ch=true") returns rows, the handler should hand them to a small private helper and return. When it returns nothing, the existing single-row path should run unchanged, with its "Do you want to delete selected Medium.com Account?" prompt. I am keeping the helper separate rather than nesting a second branch inside the handler. The multi-row path needs its own prompt, loop, save and refresh, and a separate method keeps the single-row code readable. I am not reusing the ticked-row loop from activation, because that loop goes through GetAccount and EditAccount. Deletion has to go through GetMediumAccount and DeleteMediumAccount.

The main edge case is row lifetime. In non-basic editions grid_datatable is the shared MediumAccounts table. If DeleteMediumAccount removes or deletes rows in that table, reading r["id"] afterwards could throw. So I collect all ids into a List<long> before the first deletion. An id whose account no longer exists is skipped, which matches the single-row path returning early when entity is null. Save is called once after the loop, as activation does. Afterwards the basic edition calls LoadItems(), because its grid shows a copy, exactly as the single-row branch does. Other editions clear the remaining ticks through unSelectAllToolStripMenuItem_Click, which walks the DefaultView. The id is read from the table's "id" column, the same data the hidden id cell shows. It is cast to long as the existing code does.

Here is an example. Rows with ids 4 and 7 are ticked and the grid's first selected row has id 2. Today the user is asked about one account and id 2 is deleted, while 4 and 7 stay. With the new code the user sees "Do you want to delete selected Medium.com Accounts?" once, ids 4 and 7 are deleted with a single Save, and id 2 is untouched. With nothing ticked and id 2 selected, the behaviour stays exactly as it is today.

A test should tick two rows, confirm, and check that both accounts are gone and that any unticked row remains. A second test should check that with no ticks only the selected row is removed. Answering No on the batch prompt should leave every account in place.

@@ -214,8 +214,15 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // Commits a pending checkbox edit before the selection is read.
+            // Commits a pending checkbox edit before the ticks or the selection are read.
             AcceptChanges();
+            // Ticked rows take priority; with none ticked, the first selected row is deleted.
+            DataRow[] ticked = grid_datatable.Select("ch=true");
+            if (ticked.Length > 0)
+            {
+                DeleteTickedMediumAccounts(ticked);
+                return;
+            }
             if (dataGridViewX1.SelectedRows.Count == 0)
             {
                 return;
@@ -244,6 +251,35 @@
         }
 
 
+
+        /// <summary>
+        /// Deletes every ticked account after one confirmation and saves once afterwards. The
+        /// basic edition rebinds its copy; other editions only clear the remaining ticks.
+        /// </summary>
+        private void DeleteTickedMediumAccounts(DataRow[] rows)
+        {
+            if (MessageBox.Show("Do you want to delete selected Medium.com Accounts?", "GMBSnap", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Ids are read before any deletion, since deleting from the shared table can detach
+            // the rows that were ticked.
+            List<long> ids = rows.Select(r => (long)r["id"]).ToList();
+            foreach (long id in ids)
+            {
+                if (Globals.datamanager.GetMediumAccount(id) == null) continue;
+                Globals.datamanager.DeleteMediumAccount(id);
+            }
+            Globals.datamanager.Save();
+            if (Globals.hasbasic)
+            {
+                LoadItems();
+            }
+            else
+            {
+                unSelectAllToolStripMenuItem_Click(this, null);
+            }
+        }
 
         /// <summary>
         /// Opens a fixed web address through the shell. If that throws, it retries by starting
